A Dianas round can only end when the clock runs out, even if one player is far ahead. Let a designer optionally set a score that finishes the round as soon as any player reaches it. Rounds without such a score must still end on time alone.

State 2 has a single way out: Timer.getRemainingTime() <= 0. No score is consulted there, so a first-to-N round cannot be set up and a decided match has to run down the clock. I want a second, optional condition leading into the same finishing branch, so that placing through DoAssignPlaces and the wait on placesReady work the same whichever condition ends play.

The setting is a public float on this component, winningScore, with 0 as the default meaning off. The scene setup fills playersScripts with four shooters and never sets such a value, so it keeps timer-only rounds. I could instead have each player announce that it has reached the goal, but that spreads the end-of-round decision over other classes. State 2 already decides when play stops, so polling the four scores there is simpler. The timer test stays first in the condition, so an expired clock ends the round without looking at scores.

Take scores of 50, 35, 20 and 10 with 30 seconds left. Today 30 <= 0 is false and play goes on. With winningScore at 50, the first score satisfies 50 >= 50 and the round finishes in that Update. With winningScore at 0 the score check returns false at once, and play goes on as it does now. A best score of 49.5 against a goal of 50 does not finish the round either, since I compare the raw score.

Two players may pass the goal in the same frame; the round just ends, and placing is left to DoAssignPlaces. An early finish does not stop the timer, so what the clock does while results are pending still has to be checked in play. Tests should pin down a score just below the goal, one exactly on it, a goal of 0 with high scores, and the clock expiring before anyone reaches the goal. The comments that give the timer as the only reason for state 2 to end need to mention the score as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one round as a state machine advanced in Update. State 0 readies the HUD and starts the
  * music, and state 1 enables the four players once the HUD is idle. State 2 ends play when the
- * timer runs out, and state 3 reports results once the HUD is idle and places are ready. Start
+ * timer runs out or a player reaches winningScore, and state 3 reports results once the HUD is
+ * idle and places are ready. Start
  * must have found every manager first, since each state calls them directly. DoAssignPlaces ranks
  * playersScripts by score and fills playersPlaces and playersScores, which state 3 passes on.
  */
@@ -60,6 +61,23 @@
 	/// </summary>
 	private int[] playersPlaces = new int[4];
 	private string[] playersScores = new string[4];
+	
+	/// <summary>
+	/// Score that ends the round as soon as any player reaches it; with 0 or less only the timer
+	/// ends it.
+	/// </summary>
+	public float winningScore = 0;
+	
+	bool IsWinningScoreReached() {
+		if(winningScore <= 0)
+			return false;
+		
+		for(int i = 0; i < playersScripts.Length; i++){
+			if(playersScripts[i].playerScore >= winningScore)
+				return true;
+		}
+		return false;
+	}
 	
 	void Start() {
 		
@@ -139,10 +157,10 @@
 		            commonHUD.DoShowGlows(true, false);
                 }
                 break;
-			//case 2: timeout - finish
+			//case 2: timeout or winning score - finish
             case 2:
             	//New HUD
-            		if(Timer.getRemainingTime() <= 0) {
+            		if(Timer.getRemainingTime() <= 0 || IsWinningScoreReached()) {
             			// Places are computed in a coroutine that ends about two seconds later;
             			// meanwhile state 3 waits on placesReady.
             			StartCoroutine(DoAssignPlaces());
